The shell can only answer invitations one at a time, so answering several selected invitations with the same Yes, Maybe or No takes one call per invitation. The checks then run call by call. If a later entry is bad, such as a mail invitation sent with a scope or a missing origin, the earlier ones are already answered. That leaves the selection half done.

Add a call that applies one answer and one optional scope to a list of invitations. It should refuse the whole request before anything is answered if any entry is unacceptable. It should answer an invitation named twice only once. The single-invitation call must keep behaving exactly as it does today.

`AnswerAsync` takes one `InvitationOrigin`, an answer string and an optional scope. It works in a fixed order:
- It null-checks the origin.
- It maps the answer and the scope through `InvitationMapper`.
- It refuses a `Message` origin that arrives with a non-null `scopeChoice`.
- It switches on the origin: placement ids go to `ReceivedInvitations` and event ids go to `CalendarInvitations`.

The reply is `InvitationPressed` carrying `WireNames.Of(pressed)`. All of this sits inside one lambda passed to `RpcAnswers.AnswerAsync`, so nothing else in the class can reuse the scope rule or the dispatch.

The gap shows when the shell wants to press Yes on several rows at once. The only way today is to call `invitations/answer` once per row. Each call checks only its own origin. Take the list [Event e1, Event e2, Message p1] with any non-null scope. The first two calls succeed and answer e1 and e2. The third throws the "A message's invitation takes no scope" argument error. The user is left with two answered invitations and one refusal, which is neither what they asked for nor something the shell can undo. Atomicity of the argument checks across a selection needs one call that sees the whole list.

I want a new RPC method, `invitations/answerMany`. It takes a list of origins, one answer string and one optional scope, and returns the same `InvitationPressed` shape. The shell only needs to know which answer took effect, and that is one value for the whole list. Returning one `InvitationPressed` per origin would repeat the same wire name and add nothing. The method runs through `RpcAnswers.AnswerAsync` under its own name with the same logger, just as the other two methods do. Errors are then reported the same way as for a single answer.

To keep the two answer paths from drifting apart, I pull two pieces out of `AnswerAsync`:
- A static helper that applies the message-with-scope refusal. It keeps the message text and still names the parameter `scope`, because the helper's own parameter is called `scope`.
- An instance helper that holds the switch over `InvitationOrigin`, including the `UnreachableException` default.

`AnswerAsync` then reads null check, mapping, refusal, dispatch, reply, in the same order as today. The same exceptions are raised at the same points, so a caller of `invitations/answer` sees no difference. The comment about a null `scopeChoice` being left to `CalendarInvitations` moves with the switch and stays true.

In the batch method, every argument check finishes before the first core call:
- A null list is refused with `ArgumentNullException`, mirroring the single call's null check.
- An empty list is refused with an `ArgumentException` naming `origins`. Answering nothing and replying as if an answer had been pressed would hide a shell bug.
- A null element is refused next, still before the answer and scope are mapped. This keeps the single call's rule that a missing origin fails ahead of mapping errors.
- After mapping, every origin goes through the scope refusal in one pass.
- Only then does a second pass dispatch each origin.

So in the [Event e1, Event e2, Message p1] example with a scope, the new call throws the same scope argument error and neither e1 nor e2 is answered.

I considered folding the checks into the dispatch loop, which would save a pass. That brings back exactly the half-answered outcome the method exists to prevent, so the two passes stay. I also considered letting a message origin in a mixed list silently drop the scope. The single call deliberately refuses that rather than dropping it, and the batch call must not be looser.

Duplicates matter because a shell selection may name the same row twice. Sending the same answer to the core twice is at best wasted work and at worst a second reply to the organiser. The dispatch pass iterates over `origins.Distinct()`. The `InvitationOrigin` variants are probably records, so `Event e1` named twice compares equal and is answered once. If they turn out not to be records, `Distinct` falls back to reference equality and simply answers each entry as today, which is no worse. That still has to be checked against the contract types. `Distinct` keeps first-occurrence order, so invitations are answered in the order the shell listed them.

One edge the up-front checks cannot cover is a failure inside the core midway through the list. An example is `CalendarInvitations` rejecting an event that no longer exists. Earlier entries are then already answered, and the exception propagates through `RpcAnswers.AnswerAsync` like any other. I leave that alone. Rolling back sent replies is not something these services offer, and the argument-level refusals are the part this file can make all-or-nothing. The `cancellationToken` is passed to each core call, so cancelling stops the loop at the next call.

The file header describes the two paths for one invitation. It needs a sentence saying that a list can be answered in one call, with every origin checked before any is answered. `ListAsync` is untouched.

Tests should pin down the following:
- A mixed list with a scope and one message origin answers nothing and raises the scope error.
- A list containing a null element raises an argument error before any mapping problem in the answer string would surface.
- An empty list is refused.
- [Event e1, Event e1] with no scope calls `CalendarInvitations.AnswerAsync` once, with a null scope.
- [Message p1, Event e2] with no scope calls each service once, in that order, and replies with the wire form of the parsed answer rather than the raw string.
- The existing single-answer tests keep passing unchanged.

@@ -3,7 +3,9 @@
  * values and sent down one of two paths. An invitation that came with a mail message goes through
  * ReceivedInvitations by its placement id. One taken from a calendar event goes through
  * CalendarInvitations by its event id, together with the scope. Both calls run inside
- * RpcAnswers.AnswerAsync under their method name, with the method's logger.
+ * RpcAnswers.AnswerAsync under their method name, with the method's logger. Several invitations
+ * can be given one answer in a single call; every origin in such a list is checked before any of
+ * them is answered, and an origin named twice is answered once.
  */
 using System.Diagnostics;
 using dorlerex.Core.Common.Calendar;
@@ -52,33 +54,52 @@
             InvitationAnswer pressed = InvitationMapper.ToAnswer(answer);
             AnswerScope? scopeChoice = InvitationMapper.ToScope(scope);
 
-            // Only event origins can take a scope. A message origin that comes with any scope is
-            // refused before anything is answered, rather than having the scope dropped.
-            if (origin is InvitationOrigin.Message && scopeChoice is not null)
-            {
-                throw new ArgumentException(
-                    $"A message's invitation takes no scope, and '{scope}' was sent.",
-                    nameof(scope));
-            }
+            RefuseScopeOnMessage(origin, scopeChoice, scope);
 
-            switch (origin)
-            {
-                case InvitationOrigin.Message message:
-                    await m_received.AnswerAsync(message.PlacementId, pressed, cancellationToken);
-                    break;
-
-                case InvitationOrigin.Event eventOrigin:
-                    // A null scopeChoice is passed through as it is; what it means is left to
-                    // CalendarInvitations.
-                    await m_events.AnswerAsync(eventOrigin.EventId, pressed, scopeChoice, cancellationToken);
-                    break;
-
-                default:
-                    throw new UnreachableException($"Unknown invitation origin {origin}");
-            }
+            await SendAsync(origin, pressed, scopeChoice, cancellationToken);
 
             // The reply echoes the parsed answer in its wire form, not the raw string the caller
             // sent.
+            return new InvitationPressed(WireNames.Of(pressed));
+        });
+
+    /// <summary>One answer pressed for several invitations at once, such as Yes to every selected row.</summary>
+    [JsonRpcMethod("invitations/answerMany")]
+    public Task<InvitationPressed> AnswerManyAsync(
+        IReadOnlyList<InvitationOrigin> origins,
+        string answer,
+        string? scope,
+        CancellationToken cancellationToken)
+        => RpcAnswers.AnswerAsync(m_logger, "invitations/answerMany", async () =>
+        {
+            // As for a single answer, missing origins fail before the mapping.
+            ArgumentNullException.ThrowIfNull(origins);
+            if (origins.Count == 0)
+            {
+                throw new ArgumentException("At least one invitation must be named.", nameof(origins));
+            }
+
+            if (origins.Any(origin => origin is null))
+            {
+                throw new ArgumentException("The list of invitations holds a missing origin.", nameof(origins));
+            }
+
+            InvitationAnswer pressed = InvitationMapper.ToAnswer(answer);
+            AnswerScope? scopeChoice = InvitationMapper.ToScope(scope);
+
+            // Every origin is checked before the first one is answered, so a refused entry anywhere
+            // in the list leaves all of them unanswered.
+            foreach (InvitationOrigin origin in origins)
+            {
+                RefuseScopeOnMessage(origin, scopeChoice, scope);
+            }
+
+            // The same invitation named twice is answered once, in the order first given.
+            foreach (InvitationOrigin origin in origins.Distinct())
+            {
+                await SendAsync(origin, pressed, scopeChoice, cancellationToken);
+            }
+
             return new InvitationPressed(WireNames.Of(pressed));
         });
 
@@ -94,4 +115,39 @@
                 .Select(CalendarMapper.ToInvitation));
             return rows;
         });
+
+    private static void RefuseScopeOnMessage(InvitationOrigin origin, AnswerScope? scopeChoice, string? scope)
+    {
+        // Only event origins can take a scope. A message origin that comes with any scope is
+        // refused before anything is answered, rather than having the scope dropped.
+        if (origin is InvitationOrigin.Message && scopeChoice is not null)
+        {
+            throw new ArgumentException(
+                $"A message's invitation takes no scope, and '{scope}' was sent.",
+                nameof(scope));
+        }
+    }
+
+    private async Task SendAsync(
+        InvitationOrigin origin,
+        InvitationAnswer pressed,
+        AnswerScope? scopeChoice,
+        CancellationToken cancellationToken)
+    {
+        switch (origin)
+        {
+            case InvitationOrigin.Message message:
+                await m_received.AnswerAsync(message.PlacementId, pressed, cancellationToken);
+                break;
+
+            case InvitationOrigin.Event eventOrigin:
+                // A null scopeChoice is passed through as it is; what it means is left to
+                // CalendarInvitations.
+                await m_events.AnswerAsync(eventOrigin.EventId, pressed, scopeChoice, cancellationToken);
+                break;
+
+            default:
+                throw new UnreachableException($"Unknown invitation origin {origin}");
+        }
+    }
 }
